The floppy controller model only partly handles its type I commands. SEEK clears busy and returns to idle without moving the track register. RESTORE jumps straight to track 0. STEP, STEP-IN and STEP-OUT (high nibbles 0x20 to 0x70) are not decoded at all, so they stay pending and are decoded again on every Sync. The data register can be neither written nor read, and the track and sector registers read back as 0x00.

Wanted: these commands should move the track register one track at a time, keeping the busy bit set until they finish. All four registers should be readable, and the data register writable, so a SEEK has a target.

Today the command decoder only acts on three high nibbles: 0x00, 0xD0 and 0x10. RESTORE sets Reg_Stopa to 0, clears busy and returns Stav to 0, all within the one Sync that decodes it. SEEK only clears busy and returns to idle, so the track register never moves. Every other high nibble falls out of the switch with Stav still at 1. The comment above the decoder admits this: the same value is decoded again on each Sync. For STEP, STEP-IN and STEP-OUT that means the controller spins forever on a command it should finish in one step.

The register file has a matching gap. Write handles ports 0, 1 and 2, but port 3 is ignored, so Reg_Data is only ever assigned in Reset. Read only has a case for port 0, and every other port falls through to the trailing return 0x00. The ULA passes (Port >> 1) & 3, so ports 1 to 3 really are reachable. Software that reads back the track register after a seek, or writes a seek target into the data register, gets nothing useful. SEEK cannot be made honest without a data register, since the target track comes from there.

So the feature is the type I command set plus a readable register file. Read gains cases for ports 1, 2 and 3 returning Reg_Stopa, Reg_Sektor and Reg_Data. Write gains a port 3 case storing Reg_Data. Port 0 is untouched, so the status read still refreshes the track-zero bit from Reg_Stopa and clears DRQ afterwards. The force-interrupt DRQ handshake in states 2 to 4 still depends on that clearing. The comment on the DriveSelect guard currently says ports other than 0 read as 0x00, and that sentence becomes false, so it must shrink to the DriveSelect rule alone.

For the commands I want timing rather than instant completion, because software polls the busy bit. The existing state machine already gives me the tool: WaitTacts counts down, and a state runs again once it is no longer positive. I add one new state, Stav 5, meaning a type I command is stepping the head. Three small pieces of state go with it. StepDirection holds the last direction, because plain STEP repeats it. StepsLeft counts how many steps remain. StepUpdate says whether each step also changes Reg_Stopa. RESTORE and SEEK always update it; the step commands update it only when the u bit 0x10 is set. A helper, StartSteps, fills these three in, sets busy and moves Stav to 5. Each type I case then becomes one call.

In state 5, Sync takes one step per pass while StepsLeft is positive and reloads WaitTacts with a new StepWait constant. When no steps remain, it clears busy and returns Stav to 0. I set StepWait to DefaultWait and deliberately ignore the step-rate bits of the command. I have no tact-per-millisecond figure to turn them into, and inventing one would just be a guess. The constant's comment says plainly that every rate uses the same wait.

I considered completing SEEK and RESTORE instantly, by simply assigning the target track inside WD_Command. That would fix the wrong track value but would still report not-busy on the very first status read. Software that waits for busy to drop would pass straight through, which is fine. But software that checks busy is set right after issuing the command would see a controller that never worked. Reusing the WaitTacts mechanism costs one state and keeps the model consistent with how the DRQ sequence is already timed.

Track zero needs care. This model has no separate head position; the track-zero bit is derived from Reg_Stopa == 0 when status is read. I keep that, and StepOnce treats Reg_Stopa at 0 as the head resting on track zero. Stepping outward from there ends the command: StepsLeft is forced to 0 and Reg_Stopa stays 0 instead of wrapping to 0xFF. Stepping inward stops incrementing at 0xFF, so the byte register cannot wrap to 0 either.

RESTORE becomes StartSteps(-1, Reg_Stopa, true). From track 5 it now steps five times and ends at 0. From track 0 it sets StepsLeft to 0, so the next Sync that reaches state 5 clears busy at once. SEEK compares Reg_Data with Reg_Stopa, picks the direction from the sign and uses the distance as the step count. A seek to the current track therefore finishes just as fast.

A worked example: Reg_Stopa is 0, Reg_Data is 3, and 0xD0 is not involved. Writing 0x10 sets Stav to 1. Today the first Sync decodes it, busy stays clear, Stav goes to 0 and Reg_Stopa stays 0. A status read returns 0x04 and reading port 1 returns 0x00. With the new lines, and calling Sync(30) each time, the first call decodes the command: busy is set, StepsLeft is 3 and Stav is 5. WaitTacts is still -1, so the second call steps to track 1 and loads 100. Calls three to six count 70, 40, 10, -20. The seventh call steps to 2, the twelfth steps to 3, and the seventeenth finds StepsLeft at 0, clears busy and goes idle. A status read between the second and seventeenth calls returns 0x01, and after the end it returns 0x00. Port 1 then reads 3.

A second example is STEP-OUT with u set, 0x70, while Reg_Stopa is 2. Today it never leaves Stav 1. Now the decode sets direction -1, one step and update true. The next Sync steps Reg_Stopa to 1, and the Sync after the wait clears busy. Issuing 0x30 (STEP with u) afterwards repeats direction -1 and takes the register to 0. A further 0x70 then hits the track-zero stop without changing anything. One small consequence is that this no-op step still loads StepWait before busy clears, which I accept as harmless.

Interplay with the existing paths stays as it was. A new command written during stepping sets Stav to 1 and is decoded once the current wait runs out. If it is 0xD0, the force-interrupt case clears busy and jumps to state 2, which simply abandons the stepping. StartSteps overwrites any stale StepsLeft the next time a type I command starts. Reset must clear the new fields too, putting StepDirection back to 1, StepsLeft to 0 and StepUpdate to false, so a reset mid-seek cannot resume stepping.

The decoder's comment must change. Its claim that other high nibbles loop now applies only to 0x80 to 0xC0, 0xE0 and 0xF0, which I leave alone because read and write sector need a data path this model does not have. The Stav summary gains state 5. The file header grows to mention the data register, the readable ports and the type I stepping. Callers will notice three things: ports 1 to 3 now return real values, RESTORE and SEEK hold busy for their steps, and STEP commands finish instead of looping. None of the other names used elsewhere change.

Tests should pin down several things. SEEK from 0 to 3 should end with Reg_Stopa at 3, with busy set until the final Sync and clear afterwards. RESTORE from a nonzero track should end at 0 with the track-zero bit set on the next status read. STEP should repeat the last direction, and step commands with u clear should leave the track register alone. Step-out at track 0 should not wrap. Ports 1 to 3 should read back what was written. Finally, the force-interrupt DRQ handshake should behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Models a controller's register interface reached through numbered ports, with a small state
- * machine driven by elapsed tacts. Write stores a command, track or sector value; a command write
- * sets Stav to 1 so a later Sync decodes it through WD_Command. Sync either counts down WaitTacts
- * or advances Stav, and after a force-interrupt command it raises DRQ three times, the second and
- * third only after the previous one was cleared by a status read. Reading port 0 returns the
- * status byte, refreshing the track-zero bit first and clearing DRQ afterwards. Both Read and
- * Write act only while DriveSelect is 1.
+ * machine driven by elapsed tacts. Write stores a command, track, sector or data value; a command
+ * write sets Stav to 1 so a later Sync decodes it through WD_Command. Sync either counts down
+ * WaitTacts or advances Stav. The type I commands (restore, seek, step, step-in, step-out) keep
+ * the busy bit set and move the track register one track per StepWait tacts. After a
+ * force-interrupt command Sync raises DRQ three times, the second and third only after the
+ * previous one was cleared by a status read. Reading port 0 returns the status byte, refreshing
+ * the track-zero bit first and clearing DRQ afterwards; ports 1 to 3 return the track, sector and
+ * data registers. Both Read and Write act only while DriveSelect is 1.
  */
 namespace LordeNo
 {
@@ -13,7 +15,7 @@
     {
         public static byte Read(int port)
         {
-            // Ports other than 0 read as 0x00, as does every port while DriveSelect is not 1.
+            // Every port reads as 0x00 while DriveSelect is not 1.
             if (DriveSelect != 1)
                 return 0x00;
 
@@ -32,6 +34,12 @@
                     state = Reg_Status;
                     ClearDRQ();
                     return state;
+                case 0x01://stopy
+                    return Reg_Stopa;
+                case 0x02://sektory
+                    return Reg_Sektor;
+                case 0x03://data
+                    return Reg_Data;
             }
             return 0x00;
         }
@@ -55,6 +63,9 @@
                     break;
                 case 0x02://sektory
                     Reg_Sektor = value;
+                    break;
+                case 0x03://data
+                    Reg_Data = value;
                     break;
             }
         }
@@ -81,6 +92,9 @@
             Stav = 0x00;
             // -1 means no wait is pending, so the next Sync goes straight to the state switch.
             WaitTacts = -1;
+            StepDirection = 1;
+            StepsLeft = 0;
+            StepUpdate = false;
         }
 
         /// <summary>
@@ -88,6 +102,12 @@
         /// -20, and the fifth call runs the next state.
         /// </summary>
         const int DefaultWait = 100;
+
+        /// <summary>
+        /// Tacts one head step takes during a type I command. The step-rate bits of the command are
+        /// not modelled, so every rate uses the same wait.
+        /// </summary>
+        const int StepWait = DefaultWait;
 
         static bool i0 = false;
         static bool i1 = false;
@@ -107,10 +127,25 @@
         static byte Reg_Command = 0x00;
 
         /// <summary>
-        /// 0 idle, 1 command pending, 2 to 4 the DRQ sequence after a force interrupt.
+        /// 0 idle, 1 command pending, 2 to 4 the DRQ sequence after a force interrupt, 5 a type I
+        /// command stepping the head.
         /// </summary>
         static int Stav = 0x00;
         static int WaitTacts = -1;
+
+        /// <summary>
+        /// Direction of the last step, 1 toward higher tracks and -1 toward track 0; STEP repeats it.
+        /// </summary>
+        static int StepDirection = 1;
+        /// <summary>
+        /// Steps still to take in state 5.
+        /// </summary>
+        static int StepsLeft = 0;
+        /// <summary>
+        /// Whether each step also changes Reg_Stopa (always for RESTORE and SEEK, the u bit 0x10
+        /// for the step commands).
+        /// </summary>
+        static bool StepUpdate = false;
 
         private static void Busy(bool State)
         {
@@ -137,18 +172,41 @@
         {
             Reg_Status &= 0xFD;
         }
+        private static void StartSteps(int direction, int steps, bool update)
+        {
+            StepDirection = direction;
+            StepsLeft = steps;
+            StepUpdate = update;
+            Busy(true);
+            Stav = 5;
+        }
+        private static void StepOnce()
+        {
+            if (StepDirection < 0 && Reg_Stopa == 0)
+            {
+                // The head already rests on track zero, so stepping out ends the command.
+                StepsLeft = 0;
+                return;
+            }
+            StepsLeft--;
+            if (!StepUpdate)
+                return;
+            if (StepDirection < 0)
+                Reg_Stopa--;
+            else if (Reg_Stopa < 0xFF)
+                Reg_Stopa++;
+        }
         private static void WD_Command(int value)
         {
             // Only the high nibble selects the command. For 0xD0 the low nibble's four bits are
-            // copied into i0 to i3, so 0xD5 sets i0 and i2 and clears i1 and i3. Other high
-            // nibbles leave Stav at 1, so the same value is decoded again on each Sync.
+            // copied into i0 to i3, so 0xD5 sets i0 and i2 and clears i1 and i3. RESTORE, SEEK and
+            // the step commands 0x20 to 0x70 start the stepping state 5. Other high nibbles leave
+            // Stav at 1, so the same value is decoded again on each Sync.
             int command = value & 0xF0;
             switch (command)
             {
                 case 0x00://RESTORE
-                    Reg_Stopa = 0;
-                    Busy(false);
-                    Stav = 0;
+                    StartSteps(-1, Reg_Stopa, true);
                     break;
                 case 0xD0://Force interrupt
                     if ((value & 0x01) == 0)
@@ -175,8 +233,22 @@
                     Stav = 2;
                     break;
                 case 0x10://SEEK
-                    Busy(false);
-                    Stav = 0;
+                    if (Reg_Data < Reg_Stopa)
+                        StartSteps(-1, Reg_Stopa - Reg_Data, true);
+                    else
+                        StartSteps(1, Reg_Data - Reg_Stopa, true);
+                    break;
+                case 0x20://STEP
+                case 0x30:
+                    StartSteps(StepDirection, 1, (value & 0x10) != 0);
+                    break;
+                case 0x40://STEP-IN
+                case 0x50:
+                    StartSteps(1, 1, (value & 0x10) != 0);
+                    break;
+                case 0x60://STEP-OUT
+                case 0x70:
+                    StartSteps(-1, 1, (value & 0x10) != 0);
                     break;
             }
         }
@@ -219,6 +291,17 @@
                     // DRQ to be read.
                     Stav = 0;
                     break;
+                case 0x05://krokovani
+                    // One step per pass; busy clears on the first pass with no steps left.
+                    if (StepsLeft > 0)
+                    {
+                        StepOnce();
+                        WaitTacts = StepWait;
+                        break;
+                    }
+                    Busy(false);
+                    Stav = 0;
+                    break;
             }
         }
 
